Pressing Optimize Now freezes the USB power warning window until the settings have been applied. The "Applying..." label is set, but it cannot appear while the work is going on, so a slow run looks like a hang. Please give the user real progress: the window should keep painting and the button should show how many seconds the run has taken. While settings are being applied, the window's controls should be unavailable and it should refuse to close. Once the outcome is known, the button and controls should be back to normal before the existing message appears, and a failed run can be retried.

The handler behind Optimize Now tries to show progress today. It disables the button, sets its content to "Applying..." and then calls UsbPowerManager.ApplyOptimizedSettings directly in the condition of an if. All of that happens on the UI thread, inside a single click handler. WPF only renders when the dispatcher gets control back, so neither the grey button nor the new label can be drawn before the call returns.

The first chance to paint comes when the message box opens and starts pumping messages. That means the user sees "Applying..." behind the dialog that announces the result, which is exactly when it is no longer true. In the failure branch and in the catch block the label is put back only after the message has been dismissed, so the stale text stays there the whole time the error is being read.

Take a run that lasts 4.2 seconds and then returns false with the error text "Access is denied". Under the present lines the window stands still for 4.2 seconds with its old picture, then the failure message opens, and "Applying..." shows up underneath it. With the new lines the button reads "Applying..." at once, moves on through "Applying... (1s)" to "Applying... (4s)", and returns to "Optimize Now" just before the same failure message opens with the same error text.

The core of the solution is to move the call off the UI thread with Task.Run and await it. A lambda cannot hand an out argument to the code after the await, so it returns a tuple of the success flag and the message, which I deconstruct into applied and error. The failure text still interpolates error, so its wording does not change. The handler becomes async void, which is the accepted shape for an event handler, and because it is private and hooked up by the event, its name and parameters stay as they are.

A cheaper trick would be to force one render pass before the blocking call, for instance by invoking an empty action at a low dispatcher priority. That would get the label on screen, but the window would still be dead afterwards, and a seconds counter could never move. Since the aim is to show that the work is alive, the thread has to be free, and awaiting a background task is the plain way to get that.

Freeing the thread has a price: the user can now act while settings are being applied. A blocked window was accidentally safe against a second click or an early close, and that protection has to become deliberate. I set IsEnabled to false on the window itself instead of on the one button. The value is inherited by everything inside it, so the OK button and the checkbox go quiet as well, and I do not have to depend on element names that may not exist in the markup.

Disabling the content does not stop the title bar's close button or Alt+F4, so I override OnClosing and cancel while _isApplying is true. If the window could vanish mid-run, the continuation would try to report a result on a closed owner. The override still calls the base method, so any Closing subscribers hear about the attempt. Application.Shutdown ignores a cancelled close in WPF, so this does not trap the whole program, only the window.

For the counter I use a DispatcherTimer, because its Tick arrives on the UI thread and may touch the button directly. The elapsed time comes from a Stopwatch and not from counting ticks, since ticks can arrive late and a count would drift. The timer fires every half second while the label shows whole seconds. With a one-second interval, a tick landing just beside a boundary could make the display skip a number or seem to stall.

The label leaves out the number while it would be zero. A run that finishes in 0.6 seconds therefore shows only "Applying...", the text already used today, and the parenthesis turns up only when there is a wait worth explaining. The longer text may widen the button a little, depending on how the layout sizes it, and that should be looked at once on screen.

Starting and stopping now touch several things together, so I gather them in BeginApplying and EndApplying in place of the two identical restore blocks. EndApplying runs straight after the await and again at the top of the catch block. In the normal case it has to come before any message, otherwise the counter would keep climbing behind an open dialog, and a close that follows a good result would be refused by the new OnClosing check. Running it twice is harmless, because stopping a stopped timer and resetting the same values has no further effect.

The exception path keeps its meaning. Awaiting a faulted task rethrows the original exception and not an AggregateException, so ex.Message in the error box is the same text a direct call would give. If the call throws after two seconds, for example, the catch block unlocks the window, restores "Optimize Now" and then shows that message. A retry begins from zero, because BeginApplying restarts the stopwatch instead of resuming it.

One thing still has to be checked outside this class: ApplyOptimizedSettings will now run on a thread pool thread. It probably changes system power settings and writes to a log, neither of which needs the UI thread, but if it raises events that reach controls, those handlers would have to go through the dispatcher. The header comment also gains a sentence on the background run and the refused close, and the comment above the try block now describes when the window is unlocked.

What a test should pin down is the state around the run. While the call is pending, the window is disabled and Close leaves it open. After a false return or an exception it is enabled again, the button reads "Optimize Now", and Close works. UsbPowerManager is called statically, so there is no easy seam for a fake, and these checks probably have to be made by hand or through UI automation with a deliberately slow call.

@@ -3,10 +3,15 @@
  * it. OK closes the window and records the "don't show again" checkbox in DontShowAgain for the
  * caller to read. Optimize Now first needs administrator rights; without them it offers an
  * elevated restart and shuts this instance down if that restart launches. With rights, it applies
- * the settings through UsbPowerManager and reports the outcome.
+ * the settings through UsbPowerManager on a background thread and reports the outcome. Until that
+ * finishes, the button counts the elapsed seconds and the window can be neither used nor closed.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using HangarControl.Services;
 using HangarControl.Views;
 
@@ -20,9 +25,30 @@
     /// </summary>
     public bool DontShowAgain { get; private set; }
 
+    private readonly DispatcherTimer _progressTimer;
+    private readonly Stopwatch _applyStopwatch = new();
+    private bool _isApplying;
+
     public UsbPowerWarningDialog()
     {
         InitializeComponent();
+
+        // The label shows whole seconds; ticking twice as often keeps it from skipping one when a
+        // tick arrives late.
+        _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        _progressTimer.Tick += (_, _) => UpdateProgressLabel();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Disabling the content does not cover the title bar or Alt+F4, so closing is refused here
+        // until the outcome can be reported.
+        if (_isApplying)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -36,7 +62,7 @@
         Close();
     }
 
-    private void OptimizeNowButton_Click(object sender, RoutedEventArgs e)
+    private async void OptimizeNowButton_Click(object sender, RoutedEventArgs e)
     {
         // Check if running as admin
         if (!UsbPowerManager.IsRunningAsAdmin())
@@ -73,16 +99,22 @@
             return;
         }
 
-        // Both failure paths, a false return carrying error text and a thrown exception, restore
-        // the button's state and label so the user can try again.
+        // Every outcome unlocks the window before its message appears, so after a failure, be it a
+        // false return carrying error text or a thrown exception, the user can try again.
         try
         {
-            // Disable the button and show progress
-            OptimizeNowButton.IsEnabled = false;
-            OptimizeNowButton.Content = "Applying...";
+            BeginApplying();
 
-            // Apply the optimizations
-            if (UsbPowerManager.ApplyOptimizedSettings(out var error))
+            // Apply the optimizations off the UI thread so the window keeps painting
+            var (applied, error) = await Task.Run(() =>
+            {
+                var succeeded = UsbPowerManager.ApplyOptimizedSettings(out var message);
+                return (succeeded, message);
+            });
+
+            EndApplying();
+
+            if (applied)
             {
                 CustomMessageBox.Show(
                     this,
@@ -107,24 +139,46 @@
                     "Optimization Failed",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-
-                // Re-enable button
-                OptimizeNowButton.IsEnabled = true;
-                OptimizeNowButton.Content = "Optimize Now";
             }
         }
         catch (Exception ex)
         {
+            EndApplying();
+
             CustomMessageBox.Show(
                 this,
                 $"An error occurred while optimizing USB settings:\n\n{ex.Message}",
                 "Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-
-            // Re-enable button
-            OptimizeNowButton.IsEnabled = true;
-            OptimizeNowButton.Content = "Optimize Now";
         }
     }
+
+    private void BeginApplying()
+    {
+        _isApplying = true;
+        // Disabling the window itself also disables every control inside it.
+        IsEnabled = false;
+
+        _applyStopwatch.Restart();
+        UpdateProgressLabel();
+        _progressTimer.Start();
+    }
+
+    // Safe to call more than once; the exception path may run it after the normal path already has.
+    private void EndApplying()
+    {
+        _progressTimer.Stop();
+        _applyStopwatch.Stop();
+
+        OptimizeNowButton.Content = "Optimize Now";
+        IsEnabled = true;
+        _isApplying = false;
+    }
+
+    private void UpdateProgressLabel()
+    {
+        var seconds = (int)_applyStopwatch.Elapsed.TotalSeconds;
+        OptimizeNowButton.Content = seconds > 0 ? $"Applying... ({seconds}s)" : "Applying...";
+    }
 }
